The recovery-point count on the report 202 scheduling page accepts any text, and the user learns that it is wrong only when verification raises a warning box. Until then "abc", "0" or "1000" looks as acceptable as "12", including when a stored schedule already carries such a value. The page should show, as the user types and as soon as stored parameters are loaded, that the count is outside the permitted range, and should state that range on the box itself, also for assistive technology. The signal must disappear once the count is valid. Stored values, the range and the existing warning stay as they are.

The count box takes free text, and nothing reacts to its content until verification. The text-changed handler only passes the box on to the shared ComboBoxTextChangedHandler. GetParameters trims and parses the text with 0 as the fallback, and VerifyParameters later reads the number back out of the parameter list and opens a warning box if it is below 1 or above 999. The rule therefore exists, but the user meets it only at the very end.

Loading has the same gap. SetParameters puts the raw stored text into the box, and the comment there says outright that it is only parsed and range-checked in Get and Verify. A schedule holding "0" or some unparsable text opens looking perfectly normal, and the first hint of trouble is the modal warning.

The cause is that the limits are two local variables inside VerifyParameters, and the message is formatted in the same block. No other method can ask whether a count is acceptable or what to tell the user. I move the limits to class constants and give the range test and the message text one method each. Verification keeps its flow and calls those, so the live signal and the final warning cannot drift apart.

Parsing needs the same treatment. If the live check interpreted text even slightly differently from GetParameters, the box could look valid while the stored number fails. I put the existing expression, Trim followed by StringToInt with 0, into one method used by both. GetParameters still writes the result of that same expression, so what is stored does not change.

VerifyParameters must keep reading from paramList rather than from the box. The interface hands it a parameter list, and the comment there is explicit that the checked value is the one GetParameters wrote. Switching it to the live text would change its contract for any caller that passes a list from elsewhere. So the two paths share the range test and the message, but each keeps its own source for the number.

For the signal itself I use three properties of the box: a red border, a tooltip and the automation help text. The tooltip and help text carry the existing EmailScheduling_RecoveryPointNumberOutOfRange text with both limits filled in, so no new resource string is needed and the wording matches the warning. Colour alone would say that something is wrong without saying what, and it would say nothing to a screen reader.

I consider rejecting or correcting bad characters as they are typed, and decide against it. Someone replacing "12" with "30" may pass through an empty box, and clamping or refilling at that moment would fight the user. Opening the warning from the handler would be worse, since it would interrupt nearly every correction. A passive mark lets the text be temporarily wrong.

WPF's own validation display is another candidate, but it hangs off a binding, and this page assigns and reads the box's Text directly. Introducing a binding only to obtain an error template would alter how the value flows in and out. Setting properties on the control from code fits how this page already works and keeps the whole change in this class.

The box may already have a border brush, tooltip or help text of its own, set in markup. Simply clearing those properties when the count becomes valid would erase them. Before overriding each one I remember its local value through ReadLocalValue, and on unmarking I write that back. Where there was no local value, the remembered object is DependencyProperty.UnsetValue, and SetValue treats that as clearing, so the style or default applies again.

The remembered values also serve as the state: if the dictionary holds anything, the box is marked. The update method compares the wanted state with the current one and returns when they agree. Without that, a second invalid keystroke would record the red brush as the box's own value, and the mark could never be removed. Going from "1000" to "10000" must leave the remembered values alone.

The handler calls the shared helper first and updates the mark afterwards, because that helper probably can alter the text, and the mark should describe what remains. SetParameters also needs an explicit update. An editable combo box raises text changes through its inner text box, which exists only once the template is applied, so parameters loaded before the page is displayed may not reach the handler. When both paths run, the early return makes the second one harmless.

Take "1000". Today the box shows it without comment, GetParameters stores "1000", and VerifyParameters warns because it exceeds 999. With the change the box turns red and gains the range text when the fourth digit arrives, and removing that digit leaves "100" and restores the earlier appearance. Storage and the warning behave as before. For " 12 " the trimmed value is 12, so the box is never marked and "12" is stored, as now.

An empty box parses to the fallback 0, so it is marked as well, which is right because verification would refuse it. Both ends are inclusive: 1 and 999 stay unmarked, 0 and 1000 do not. A freshly constructed page is not marked before anything is loaded or typed, since the constructor does no check; I do not want a page to open in an error state merely because its parameters have yet to arrive. The constructor signature is untouched, so the factory that creates this collector with no arguments keeps working.

Tests should load "0", "1", "999", "1000" and "abc" and check the tooltip and help text after each, then move from one invalid text to another and finally to a valid one, confirming that a tooltip set beforehand comes back. They should also confirm that GetParameters still yields "0" for "abc" and that VerifyParameters still judges the list it is given. One thing has to be checked by eye: how strongly the border colour shows depends on the combo box template in use, which is a further reason for not relying on it alone.

@@ -3,12 +3,22 @@
  * recovery-point count and a relation. Set and Get pass through the children first and then handle
  * the two own keys. Verify checks the branch and the last days, then the count's 1–999 range, then
  * the node filters, stopping at the first failure. OnBranchChanged reloads the node groups for the
- * branch currently chosen.
+ * branch currently chosen. The count box is also marked while its text is outside the 1–999 range,
+ * both when parameters are loaded and on every text change, so the user need not wait for Verify.
  */
 namespace ObmeLix.UI.Dashboard.EmailScheduling.ReportParamCollectors.R12_V
 {
     public partial class Rpc202_NodesRecoveryPointsReport : System.Windows.Controls.UserControl, IReportParamCollector
     {
+        // The range allowed for the recovery-point count, both ends included.
+        private const int RecoveryPointNumberMin = 1;
+        private const int RecoveryPointNumberMax = 999;
+
+        // The local values that marking the count box has replaced, kept so that they can be put
+        // back. Empty while the box is not marked.
+        private readonly System.Collections.Generic.Dictionary<System.Windows.DependencyProperty, object> unmarkedValues =
+            new System.Collections.Generic.Dictionary<System.Windows.DependencyProperty, object>();
+
         public Rpc202_NodesRecoveryPointsReport()
         {
 			InitializeComponent();
@@ -42,9 +52,12 @@
             this.nodeNamePatternCollector.SetParameters(paramList);
             this.nodeTierCollector.SetParameters(paramList);
 
-            // The raw stored text is shown as is; it is only parsed and range-checked in Get and
-            // Verify.
+            // The raw stored text is shown as is, even when it is not a valid count.
             this.comboBox_RecoveryPointNumber.Text = paramList.GetValue(Util.ReportParameters.RecoveryPointNumber, Util.ReportParameterDefaultValues.RecoveryPointNumber);
+
+            // The text-changed event may not be raised before the combo box template is applied, so
+            // the mark is brought up to date here as well.
+            this.UpdateRecoveryPointNumberMark();
 
             // An unparsable stored relation falls back to the default, itself parsed with 0 as
             // fallback. Example: stored "x" yields the default's integer value.
@@ -81,7 +94,7 @@
 
             // Trimmed and parsed, with non-numeric text becoming 0. Example: " 12 " is stored as
             // "12", while "abc" is stored as "0" and Verify then rejects it.
-            int recoveryPointNumber = Util.DataConversion.StringToInt(this.comboBox_RecoveryPointNumber.Text.Trim(), 0);
+            int recoveryPointNumber = this.ReadRecoveryPointNumber();
             paramList.Add(Util.ReportParameters.RecoveryPointNumber, recoveryPointNumber.ToString());
 
             // The code written is the selected item's DataContext text, so an item must be
@@ -103,21 +116,14 @@
 				return false;
 			}
 
-            // The allowed range is 1 to 999 inclusive, and both ends go into the warning text.
-            int recoveryPointNumberMin = 1;
-            int recoveryPointNumberMax = 999;
             // The check reads from paramList, that is, the value GetParameters wrote, not the
             // combo box's text.
             int recoveryPointNumber = Util.DataConversion.StringToInt(
 				paramList.GetValue(Util.ReportParameters.RecoveryPointNumber, Util.ReportParameterDefaultValues.RecoveryPointNumber),
 				0);
-            if (recoveryPointNumber < recoveryPointNumberMin || recoveryPointNumber > recoveryPointNumberMax)
-            {
-                string message = string.Format(
-					System.Globalization.CultureInfo.CurrentCulture,
-					Resource.WPFDashboard.EmailScheduling_RecoveryPointNumberOutOfRange,
-					recoveryPointNumberMin,
-					recoveryPointNumberMax);
+            if (!IsRecoveryPointNumberInRange(recoveryPointNumber))
+            {
+                string message = GetRecoveryPointNumberRangeMessage();
                 System.Windows.MessageBox.Show(ownerForMessage, message, titleForMessage, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
 				// Sends focus back to the count box so the user can correct it.
 				controlToFocus = this.comboBox_RecoveryPointNumber;
@@ -150,6 +156,65 @@
             // Text edits are handed to the shared combo box text handler together with this
             // control.
             Util.ComboBoxTextChangedHandler.Handle(this, eventSender as System.Windows.Controls.ComboBox);
+
+            // Runs last, so that the mark describes the text the shared handler leaves behind.
+            this.UpdateRecoveryPointNumberMark();
+        }
+
+        private static bool IsRecoveryPointNumberInRange(int recoveryPointNumber)
+        {
+            return recoveryPointNumber >= RecoveryPointNumberMin && recoveryPointNumber <= RecoveryPointNumberMax;
+        }
+
+        private static string GetRecoveryPointNumberRangeMessage()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                Resource.WPFDashboard.EmailScheduling_RecoveryPointNumberOutOfRange,
+                RecoveryPointNumberMin,
+                RecoveryPointNumberMax);
+        }
+
+        private int ReadRecoveryPointNumber()
+        {
+            // Non-numeric text counts as 0, which is outside the allowed range.
+            return Util.DataConversion.StringToInt(this.comboBox_RecoveryPointNumber.Text.Trim(), 0);
+        }
+
+        private void UpdateRecoveryPointNumberMark()
+        {
+            bool isMarked = this.unmarkedValues.Count > 0;
+            bool shouldMark = !IsRecoveryPointNumberInRange(this.ReadRecoveryPointNumber());
+            // Marking twice would record the mark itself as the value to put back.
+            if (shouldMark == isMarked)
+            {
+                return;
+            }
+
+            if (shouldMark)
+            {
+                string message = GetRecoveryPointNumberRangeMessage();
+                this.ReplaceRecoveryPointNumberValue(System.Windows.Controls.Control.BorderBrushProperty, System.Windows.Media.Brushes.Red);
+                this.ReplaceRecoveryPointNumberValue(System.Windows.FrameworkElement.ToolTipProperty, message);
+                this.ReplaceRecoveryPointNumberValue(System.Windows.Automation.AutomationProperties.HelpTextProperty, message);
+            }
+            else
+            {
+                foreach (System.Collections.Generic.KeyValuePair<System.Windows.DependencyProperty, object> entry in this.unmarkedValues)
+                {
+                    // A property without a local value was recorded as UnsetValue, and setting
+                    // that clears the property again.
+                    this.comboBox_RecoveryPointNumber.SetValue(entry.Key, entry.Value);
+                }
+
+                this.unmarkedValues.Clear();
+            }
+        }
+
+        private void ReplaceRecoveryPointNumberValue(System.Windows.DependencyProperty property, object value)
+        {
+            this.unmarkedValues[property] = this.comboBox_RecoveryPointNumber.ReadLocalValue(property);
+            this.comboBox_RecoveryPointNumber.SetValue(property, value);
         }
 
         private void OnBranchChanged()
